A differential solution is labelled only by how its reference-station ID ends. A site's own station whose ID happens to end in 7, 8 or 10 is therefore reported as a better solution type and sets PositionFix, while a trusted station with any other ID never gets past plain DGPS. Let callers state the solution type for an individual station ID, overriding the ending rule for that ID alone. They should be able to read a setting back, withdraw one or all of them, and have settings survive resets. Negative IDs are refused. Without any settings, results stay as today.

The Main getter takes a solution that arrives as DGPS, turns the base ID into text and looks at how that text ends. An ending of 7 gives the first replacement type, 8 the second, 10 the third, and anything else remains DGPS. That is a numbering convention, and it holds only as long as every station the receiver hears follows it. Nothing in these lines lets the operator say that a particular station does not.

The label matters because PositionFix is computed from it straight afterwards. In Attitude mode the two types chosen for endings 7 and 8 count as a fix, and in any other mode RTK_Fixed and all three replacement types do, while plain DGPS never does. A wrong label is therefore more than a wrong word on a display: it tells whoever consumes the solution that the position is good enough to use.

Take a site's own differential station with ID 117, sending ordinary DGPS corrections. Under the present lines the text "117" ends in "7", so the mode becomes the first replacement type and PositionFix is true in Attitude mode and in Position mode alike. Once 117 is assigned DGPS, the lookup finds it before any ending is tried, the mode stays DGPS and PositionFix is false in both modes. The solution itself is no different; it is merely no longer oversold.

The opposite case is a station with ID 12 that the operator knows to be delivering RTK quality although the solution comes through as DGPS. Today 12 matches no ending, so it stays DGPS and PositionFix is false. With 12 assigned RTK_Fixed, the mode becomes RTK_Fixed and PositionFix is true in Position mode. It stays false in Attitude mode, because that rule accepts only the two types tied to endings 7 and 8. I want the assignment to feed the existing rule, not bypass it, so that FixMode keeps its meaning.

I consider making the endings themselves configurable, since they are the literals in the code. That would be the wrong grain: changing what "7" means affects every station ending in 7, including those that follow the convention, and the trouble lies with single stations. Overlapping endings would also need an order of precedence, which the present comment can wave away only because its three endings never collide. An exact match on the whole ID has neither problem, and the ending rule stays as the fallback.

A switch that turns the relabelling off altogether is simpler still, but it cures station 117 by spoiling every station the rule labels correctly, and it does nothing for station 12. A table from ID to SolutionType covers both directions with one idea, and assigning DGPS serves as the way to say that this station is just what it claims to be.

The table is keyed by decimal text because that is the form Main already builds for its comparisons. The public methods take an int, which is what a caller naturally holds, and convert it the same way. BaseID is probably an integer type, so both sides should give identical text; it is worth confirming that it never carries leading zeros. Station 17 and station 117 are different keys, so assigning one leaves the other on the ending rule.

A negative number cannot be a station ID, so assigning one throws ArgumentOutOfRangeException instead of storing an entry that can never be useful. Zero I allow, as it is a legitimate number. A solution without a station field may well be parsed as 0, in which case an entry for 0 would cover those solutions too; that is for the caller to weigh. Removing or querying an ID that has no entry simply returns false, since neither is an error.

Assignments apply only inside the existing check that the mode is DGPS. If the base parser already reports something else, such as RTK_Fixed from station 117, the table is not consulted and that mode passes through as it does now. This keeps the feature to the one decision that is ambiguous, namely what a DGPS label really stands for.

Configuration probably happens on a different thread from the one that reads solutions, and a Dictionary is not safe to read while it is being written. I therefore lock around each access, and Main holds the lock only for the lookup. The field gets its value in an initialiser, which C# runs before the base constructor, so the table exists even if the base class were to read Main early. One point to check is whether base.Main returns a fresh value on each read; if it hands out a shared object, a relabelled mode would persist until the next parsed solution and a new assignment would show only then.

Reset needs a decision as well. Its summary says that only Invalidate has an effect, clearing decoded state. An assignment is something the operator told us, not something decoded, so losing it on a reset would quietly bring the wrong label back. Nothing in Reset touches the table, and I say so in the summary so that nobody later clears it for tidiness. The comments in Main and at the top of the file also have to mention the assignment, as they currently present the last digits as the only criterion.

Tests should pin the two examples in both fix modes, and show that 17, 208, 110 and 12 give their present labels when nothing is assigned. They should also cover 17 staying on the ending rule while 117 is assigned, a second assignment replacing the first, removal and clearing bringing the ending rule back, and an Invalidate reset leaving the entries readable. A solution that arrives as RTK_Fixed from an assigned station should come out untouched, and a negative ID should throw without altering the table.

@@ -1,18 +1,25 @@
 /*
  * Adapts the generic NMEA receiver so that differential solutions are told apart by the
  * reference-station ID. The Main getter takes the solution the base class parsed, relabels DGPS
- * fixes by the last digits of Base.BaseID, and then sets PositionFix by a rule that depends on
+ * fixes by the type assigned to that exact Base.BaseID or, if none is assigned, by the last digits
+ * of the ID, and then sets PositionFix by a rule that depends on
  * FixMode. FixMode starts as Position and changes only through ChangeOperationMode, so calling
  * that method switches the rule on Main's next read. Message and CRC counts come straight from the
  * shared nmea parser.
  */
 using System;
+using System.Collections.Generic;
 using Mivatix.Common;
 
 namespace Mivatix.Gps
 {
     public class JohnDeere : NmeaReceiver
     {
+        // Solution types the caller has assigned to single reference stations, keyed by the decimal
+        // text of the station ID. Solutions may be read on another thread than the one that
+        // configures the receiver, so every access takes the lock.
+        private readonly Dictionary<string, SolutionType> baseTypes = new Dictionary<string, SolutionType>();
+
         public JohnDeere()
             : base()
         {
@@ -23,6 +30,7 @@
         /// <summary>
         /// Only ResetType.Invalidate has an effect, clearing decoded state through Invalidate;
         /// every other reset type, including values not listed, returns without doing anything.
+        /// Types assigned to base IDs are settings, not decoded state, and survive every reset.
         /// </summary>
         public override void Reset(ResetType Type)
         {
@@ -82,6 +90,55 @@
             FixMode = Mode;
         }
 
+        /// <summary>
+        /// Sets the solution type reported for DGPS solutions from exactly this base ID, whatever
+        /// the ID ends in. PositionFix then follows from Type by the usual rule. Assigning the same
+        /// ID again replaces the earlier type.
+        /// </summary>
+        public void AssignBaseType(int BaseID, SolutionType Type)
+        {
+            if (BaseID < 0)
+                throw new ArgumentOutOfRangeException("BaseID", "The base ID must not be negative.");
+
+            lock (baseTypes)
+            {
+                baseTypes[BaseID.ToString()] = Type;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the type assigned to a base ID; returns false if none is assigned.
+        /// </summary>
+        public bool TryGetBaseType(int BaseID, out SolutionType Type)
+        {
+            lock (baseTypes)
+            {
+                return baseTypes.TryGetValue(BaseID.ToString(), out Type);
+            }
+        }
+
+        /// <summary>
+        /// Puts a base ID back on the ending rule; returns false if it had no type assigned.
+        /// </summary>
+        public bool RemoveBaseType(int BaseID)
+        {
+            lock (baseTypes)
+            {
+                return baseTypes.Remove(BaseID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts all base IDs back on the ending rule.
+        /// </summary>
+        public void ClearBaseTypes()
+        {
+            lock (baseTypes)
+            {
+                baseTypes.Clear();
+            }
+        }
+
         public override void EnableMessages()
         {
 
@@ -101,14 +158,24 @@
 
                 if (_pvt.Mode == SolutionType.DGPS)
                 {
-                    // The base ID is matched by the end of its decimal text: 17 ends in "7" and
-                    // takes the first replacement type, 208 takes the second, and 110 ends in "10"
-                    // and takes the third, while 12 matches none and stays DGPS. No number ending
-                    // in "10" also ends in 7 or 8, so the test order does not change the result.
+                    // A type assigned to exactly this base ID wins. Without one, the ID is matched
+                    // by the end of its decimal text: 17 ends in "7" and takes the first replacement
+                    // type, 208 takes the second, and 110 ends in "10" and takes the third, while 12
+                    // matches none and stays DGPS. No number ending in "10" also ends in 7 or 8, so
+                    // the order of the ending tests does not change the result.
                     BaseInfo _info = base.Base;
                     string _id = _info.BaseID.ToString();
-
-                    if (_id.EndsWith("7"))
+                    SolutionType _type;
+                    bool _assigned;
+
+                    lock (baseTypes)
+                    {
+                        _assigned = baseTypes.TryGetValue(_id, out _type);
+                    }
+
+                    if (_assigned)
+                        _pvt.Mode = _type;
+                    else if (_id.EndsWith("7"))
                         _pvt.Mode = SolutionType.StarFireSF1;
                     else if (_id.EndsWith("8"))
                         _pvt.Mode = SolutionType.StarFireSF2;
@@ -121,7 +188,8 @@
 
                 // In Attitude mode only the two types chosen for IDs ending in 7 or 8 count as a
                 // fix; in any other mode RTK_Fixed and all three base-ID types do, and plain DGPS,
-                // RTK float and autonomous never set PositionFix.
+                // RTK float and autonomous never set PositionFix. An assigned type is judged like
+                // any other, so a station assigned DGPS never counts as a fix.
                 if (FixMode == PositionFixMode.Attitude)
                     _pvt.PositionFix = _pvt.Mode == SolutionType.StarFireSF1 || _pvt.Mode == SolutionType.StarFireSF2;
                 else
